In the article comparison, prices can end up missing or wrong. When the same article number appears more than once, only the first of those columns ever gets a price and the others stay empty. When the mall connection changes while prices are still on their way, the late answer from the previous connection is still accepted and can replace the prices of the current one. Every compared article should show the price delivered for its number, and only prices belonging to the most recent request should be shown. Users compare articles by these prices, so a gap or outdated value misleads them.

Prices reach the articles in two steps. OnMallConnectionChanged resets every article by passing null to UpdateSinglePrice, then hands the article numbers to GetCommercialDataAsync together with OnCommercialCallBack. When the service answers, the callback walks through the data and looks for an article whose ArticleNumber equals the Mlfb of the data item. Both weaknesses sit in that callback: it stops at the first match, and it has no idea which request it is answering.

The first weakness is plain from FirstOrDefault. Take three compared articles numbered A1, B2 and A1, and an answer with one item for A1 and one for B2. Today the first A1 and the B2 receive their prices, while the third article keeps the null from the reset. Even if the service returned A1 twice, both items would land on the first article. Nothing about the third article justifies an empty price, since its number is the same and the data is there. With a loop over all matching articles, the same answer fills all three.

The second weakness is a matter of order. Suppose the first connection is asked for A1, the connection changes, and the second is asked for A1 as well. If the second answers with 12 and the first then delivers its delayed 10, the present callback writes 10 over 12, and the grid shows a price from a connection that is no longer in use. The reset before each request does not help, because it happens before the late answer arrives. The existing comment promises that values from the previous connection don't stay visible, and this sequence breaks that promise.

To tell answers apart, each one has to be tied to its request. I take a list of the articles at the moment of asking, remember it as the latest one in a field, and let the callback receive the same list through a lambda. If the list it gets is not the remembered one by reference, the answer is outdated and is dropped before any article is touched. In the example the late 10 is ignored and 12 stays. A running counter would work too, but it would be a second thing to carry along, while the list is needed anyway to know which articles the prices are for. Comparing by reference is deliberate: two requests may well cover identical articles and must still count as different.

The remembered list has to be set before the service is called. Should the service answer straight away inside the call, for instance from data it already holds, the callback must already find its own list as the latest. I also don't clear the field once an answer has arrived. Whether the service invokes the callback once or in several portions is something I can't tell from this class, and leaving the list in place means that every portion of the latest request is accepted, as it is now.

Taking the list up front settles a related point. At present the service receives a lazy query over CompareItems, so if it reads the numbers only later, it reads whatever the collection holds by then, possibly halfway through a rebuild of the grid. Passing a finished list of numbers fixes the request to the articles it was made for. I keep repeated numbers in that list instead of reducing them, so the service is asked for the same numbers in the same order as today. If it returns several items for one number, the last one wins, which is already how the first matching article behaves.

DefineCompareItems calls OnMallConnectionChanged directly, although no connection has changed there; it only wants prices for the new articles. I move the work into a method named for it, which both the event handler and DefineCompareItems use. A rebuild thereby also makes earlier answers obsolete, which is right, because the rebuilt grid holds new article view models and issues its own request. The constructor keeps its signature, so ComparePresenterFactory creates the view model exactly as before.

Some behaviour is meant to stay. Data for a number that nobody compares is still ignored, and an article without data keeps its empty price. The change notification for CompareItems is still raised after an accepted answer, even an empty one; only a dropped answer raises nothing, as it alters nothing. One CommercialData object may now be passed to several articles, which is fine as long as UpdateSinglePrice only reads from it. That is probably so, but worth checking.

A test needs a fake service that stores each callback and lets the test fire it later. I would pin down that two articles with the same number both get the price from a single data item, and that after a second MallConnectionChanged the first callback changes no price, whether it fires before or after the second one. A third case should answer the latest request in two portions and expect both to be applied, and a fourth should answer synchronously within GetCommercialDataAsync to guard the order in which the list is remembered.

@@ -3,7 +3,9 @@
  * to the technical comparison. Building the grid clears both lists, creates one article view model
  * per compare item, fetches the technical table for their Mlfb values, requests prices and starts
  * the background property load. On each mall connection change, prices are reset and requested
- * again, and a callback matches the results to articles by number.
+ * again. A callback matches the results by number and updates every article that has the number.
+ * Only answers to the latest price request count; answers to earlier ones are dropped, because
+ * they may hold prices from a previous connection.
  */
 using System.Collections;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -23,6 +25,10 @@
 {
 	private readonly ICommercialService _commercialService;
 	private readonly ITechnicalCompareService _technicalCompareService;
+
+	// The articles of the latest price request. Every request creates its own list, so the list
+	// also tells the latest request apart from earlier ones whose answers are still on their way.
+	private List<ArticleViewModel> _latestRequestedArticles = new();
 
 	public ArticlesViewModel(
 		CompareMetaInfos metaInfos,
@@ -47,7 +53,7 @@
 		CompareProperties.Clear();
 		CompareItems.AddRange(MetaInfos.CompareItems.Select(item => new ArticleViewModel(item)));
 		CompareTable = _technicalCompareService.GetTechnicalCompareTable(MetaInfos.CompareItems.Select(compareItem => compareItem.Mlfb).ToList());
-		OnMallConnectionChanged();
+		RequestPrices();
 		_ = LoadArticlesAsync();
 	}
 
@@ -57,15 +63,23 @@
 		base.Dispose();
 	}
 
-	private void OnCommercialCallBack(IEnumerable<CommercialData> commercialData)
+	private void OnCommercialCallBack(List<ArticleViewModel> requestedArticles, IEnumerable<CommercialData> commercialData)
 	{
+		// An answer to an earlier request may hold prices from a previous connection, so it must
+		// not overwrite what the latest request delivers.
+		if (!ReferenceEquals(requestedArticles, _latestRequestedArticles))
+		{
+			return;
+		}
+
 		foreach (CommercialData dataItem in commercialData)
 		{
-			// Data for an unknown number is ignored, and when numbers repeat, only the first
-			// matching article is updated.
-			ArticleViewModel? articleViewModel = CompareItems.Cast<ArticleViewModel>()
-				.FirstOrDefault(item => item.ArticleNumber == dataItem.Mlfb);
-			articleViewModel?.UpdateSinglePrice(dataItem);
+			// Data for an unknown number is ignored, and when numbers repeat, every matching
+			// article is updated.
+			foreach (ArticleViewModel articleViewModel in requestedArticles.Where(item => item.ArticleNumber == dataItem.Mlfb))
+			{
+				articleViewModel.UpdateSinglePrice(dataItem);
+			}
 		}
 
 		RaisePropertyChanged(nameof(CompareItems));
@@ -73,11 +87,24 @@
 
 	private void OnMallConnectionChanged()
 	{
+		RequestPrices();
+	}
+
+	private void RequestPrices()
+	{
+		// Remembered before the service is called, so that an immediate answer already counts as
+		// the latest one.
+		List<ArticleViewModel> requestedArticles = CompareItems.Cast<ArticleViewModel>().ToList();
+		_latestRequestedArticles = requestedArticles;
+
 		// Prices are cleared first so that values from the previous connection don't stay visible
 		// until the callback delivers new ones.
-		CompareItems.Cast<ArticleViewModel>().ForEach(item => item.UpdateSinglePrice(null));
-		_commercialService.GetCommercialDataAsync(CompareItems.Cast<ArticleViewModel>().Select(item => item.ArticleNumber),
-			OnCommercialCallBack);
+		requestedArticles.ForEach(item => item.UpdateSinglePrice(null));
+
+		// The numbers are passed as a finished list, so that a later rebuild of the grid can't
+		// change what this request asks for.
+		_commercialService.GetCommercialDataAsync(requestedArticles.Select(item => item.ArticleNumber).ToList(),
+			commercialData => OnCommercialCallBack(requestedArticles, commercialData));
 	}
 
 	protected override void UpdateCompare()
